The league scene accepts new step changes when it should not. While a battle start is waiting for its answer, another tap sends it again, and Back still moves the player away, only for the battle to open when the answer arrives. Back and Home also stay live once the scene is being left. If a second change is asked for before the first has begun, the old screen is ended twice, and returning to that screen leaves it ended. Each screen should end once per change, and a battle start or departure should not be interrupted. A failed battle start must leave the match check usable.

RequestStep and UpdateStep share two fields, and the only notion of a change in progress is that requestStep differs from nowStep. RequestStep writes the wanted step, ends whatever nowStep names and plays a sound. UpdateStep later copies the request into nowStep and starts it. Between those two moments nowStep still names a screen that has already been told to end, and nothing records that fact.

The first consequence is a repeated end call. The only filter in RequestStep is equality with requestStep, so a different second request passes it and runs the switch on the same nowStep again. The top screen wires its buttons straight to ChangeMatchList and ChangePrize, so two quick taps on different buttons can probably produce this while the screen is still closing.

Take nowStep as Top, with MatchList requested and then Prize. Under the present lines requestStep goes to MatchList and Top is ended, then requestStep goes to Prize and Top is ended a second time. Under the new lines the first request sets stepChanging and ends Top, while the second only replaces the value. Prize starts in both cases, but Top is closed once.

The second consequence is worse, though it needs a rarer order. With nowStep at Top, a request for MatchList followed by one for Top ends the top screen and then makes requestStep equal to nowStep. UpdateStep sees equality and returns, so the screen that was ended is never started again. Equality simply cannot tell "nothing to do" from "asked to come back to a screen I have closed".

That is why I want an explicit flag instead of a cleverer comparison. stepChanging becomes true when a change is accepted and false when UpdateStep picks it up, and UpdateStep tests the flag alone. In the Top, MatchList, Top sequence it is still true, so Top is started anew. When no change is waiting, a request for the step already held still stops at the equality check, as it does today.

I considered refusing every request while one is waiting. It is shorter, but the Japanese comment above the switch says that a request arriving during processing should only have its value put in, which is a latest-wins rule. Keeping that rule preserves which screen the player lands on, and it finally makes the comment true, since today the end call runs as well. The sound stays as it is too: every accepted, different request plays one, with FixOk for ScencEnd and Select for the rest.

Latest-wins is wrong for two situations, though. The first is the battle start. SendLeagueStart calls league_BattleStart without remembering that it did, so two taps before the answer send two starts. Meanwhile a Back press is still honoured, and when a success arrives OnFinishLeague_start requests SceneChangeBattle whatever the player has done since. Someone who has gone back to the match list is then pulled into a battle.

The second is departure. Once a scene-changing step is requested, the next request can still overwrite it, and the Back logic, by its own comment, sends every step other than Top and MatchCheck to Top. So a Back press during a slow transition can ask for the top screen in a scene that is already on its way out. EndWork has a matching gap, because it checks only whether leagueGameObject is busy before it sets End_bool and nextScene.

Both cases call for one rule: the steps are locked while battleSending is true or while requestStep is a step that leaves. Testing requestStep and not nowStep matters, because the lock must hold from the moment the departure is accepted, and it keeps holding after UpdateStep makes the two equal. RequestStep refuses first thing when locked, so a refused request neither ends a screen nor plays a sound. EndWork needs its own check because its animation and scene assignment happen before it reaches RequestStep. Back needs no separate check, since its routes go through those two methods, and I only extend its comment.

The list of leaving steps is deliberately explicit. Comparing enum positions would be shorter, but it would sweep in SceneChangeManager and SceneChangeCard, which start nothing, and a lock on either would trap the player with no exit. I also leave SendHttp alone. It looks like a natural home for the waiting state, but entering it through RequestStep would end the match check screen, and a failed start must leave that screen standing. A separate boolean describes the wait without moving the machine.

Ordering inside the battle start needs care. I take enemyData.u_user before raising battleSending, so a missing enemyData throws before the lock exists and cannot leave it stuck. The flag goes up before the send, not after, in case the callback runs immediately; raising it afterwards would overwrite the release. SendLeagueStart also refuses while stepChanging is true, because a start sent from a screen that is already closing would revive the very conflict I am removing. In the callback the flag drops first, since otherwise its own request for SceneChangeBattle would be refused.

For a concrete battle case, take nowStep at MatchCheck, two battle taps, then Back, then a successful answer. Today that is two sends, a move towards MatchList and then a request for SceneChangeBattle. With the lock it is one send, the second tap and the Back press do nothing, and the answer ends MatchCheck once and leads to the battle. If the answer is a failure, battleSending is false again, no step is requested, and both Back and another start work.

The cost of a lock is that something must release it. The callback already distinguishes success from other results, so a refusal from the server reaches it, but whether a dropped connection does so still has to be checked in the accessor. Likewise, if a transition helper fails after its step is accepted, Back no longer offers an escape. I accept that because returning to a screen in the middle of a departure is not a dependable recovery, but it deserves a check against how those helpers handle errors.

Tests should pin down the sequences and not the flags. Two different requests before an update end the old screen once and start the latest one, and asking for the old screen again starts it again. Two battle starts before an answer send once, Back and Home during the wait change nothing, and a failed answer allows a fresh start. After a departure is accepted, Home must not set End_bool. The public methods keep their signatures, so the button wiring and the calls from the match check screen compile as they stand; what those callers will notice is that a request made under the lock is quietly ignored.

@@ -49,6 +49,10 @@
 	private LeagueStep nowStep;
 	// リクエストしたステップ
 	private LeagueStep requestStep;
+	// 切り替え待ちか(現在のステップは終了済みで、次のステップはまだ始まっていない)
+	private bool stepChanging = false;
+	// バトル開始を送信中か(応答待ち)
+	private bool battleSending = false;
 	//次のシーン
 	private GameScene nextScene;
 	//バナー情報
@@ -133,11 +137,12 @@
 	/// ステップ更新
 	/// </summary>
 	public void UpdateStep() {
-		// Applies at most one change per call, and only when the request differs from the current
-		// step.
-		if(requestStep == nowStep) {
-			return;
-		}
+		// Applies at most one change per call, and only when one is waiting. The request may name
+		// the current step again: its screen has been ended by then and has to be started anew.
+		if(stepChanging == false) {
+			return;
+		}
+		stepChanging = false;
 		nowStep = requestStep;
 		switch(nowStep) {
 		case LeagueStep.Top:
@@ -192,17 +197,61 @@
 	/// </summary>
 	/// <param name="change_step">Change_step.</param>
 	public void RequestStep(LeagueStep change_step) {
-		// Repeated requests for the same pending step are ignored, so the end call and the sound
-		// happen only once.
+		// A battle start without its answer, or a scene that is being left, must not be replaced.
+		if(IsStepLocked()) {
+			return;
+		}
+		// Repeated requests for the same step are ignored, so they neither end a screen nor play
+		// the sound.
 		if(requestStep == change_step) {
 			// 変更の必要なし
 			return;
 		}
-		// Ends the step still on screen, because its replacement only starts on a later Update;
-		// steps without a screen have nothing to end.
 		requestStep = change_step;
 		// 処理中か(ループか)
 		// 処理中ならリクエストに値だけいれて変更
+		if(stepChanging == false) {
+			stepChanging = true;
+			EndNowStep();
+		}
+		//実際にはScencEnd用だけ
+		if(change_step == LeagueStep.ScencEnd){
+			KotodamaSound.PlaySE(KotodamaSound.SeList.FixOk);
+		}else{
+			KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
+		}
+	}
+
+	/// <summary>
+	/// True while no step change may be accepted: the battle start is still unanswered, or a step
+	/// that leaves the scene has been requested.
+	/// </summary>
+	private bool IsStepLocked() {
+		return battleSending || IsLeaveStep(requestStep);
+	}
+
+	/// <summary>
+	/// Steps that hand over to another scene. SceneChangeManager and SceneChangeCard are not
+	/// among them: they start nothing, so a lock on them would leave no way out.
+	/// </summary>
+	private bool IsLeaveStep(LeagueStep step) {
+		switch(step) {
+		case LeagueStep.SceneChangeEventShop:
+		case LeagueStep.SceneChangeDeck:
+		case LeagueStep.SceneChangeDress:
+		case LeagueStep.SceneChangeBattle:
+		case LeagueStep.ScencEnd:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the step still on screen, because its replacement only starts on a later Update.
+	/// Called once per change; steps without a screen have nothing to end.
+	/// </summary>
+	private void EndNowStep() {
 		switch(nowStep) {
 		case LeagueStep.Top:
 			// トップ画面を終了
@@ -225,12 +274,6 @@
 			leagueGameObject.RankingStepEnd();
 			break;
 		}
-		//実際にはScencEnd用だけ
-		if(requestStep == LeagueStep.ScencEnd){
-			KotodamaSound.PlaySE(KotodamaSound.SeList.FixOk);
-		}else{
-			KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
-		}
 	}
 	
 	public void ChangeMatchList() {
@@ -263,17 +306,27 @@
 
 	/// <summary>
 	/// Uses the enemy stored by the match list or restored in Start, so enemyData must be set
-	/// before the battle starts.
+	/// before the battle starts. The steps stay locked from here until the answer arrives.
 	/// </summary>
 	private void SendLeagueStart(){
+		// Sent only once, and never from a screen that is already ending.
+		if(stepChanging || IsStepLocked()) {
+			return;
+		}
 		Debug.Log("SendAuditionStart:deck_no=" + KotodamaCommon.myCardDeck.NowDeckNo);
-		KotodamaHttpAccessor.league_BattleStart(enemyData.u_user.id,
-		                                        enemyData.u_user.charaId,OnFinishLeague_start);
+		// Read before locking, so that a missing enemy cannot leave the steps locked.
+		var enemyUser = enemyData.u_user;
+		battleSending = true;
+		KotodamaHttpAccessor.league_BattleStart(enemyUser.id,
+		                                        enemyUser.charaId,OnFinishLeague_start);
 	}
 
 	private int OnFinishLeague_start (HttpRecvData_league_BattleStart recvData)
 	{
 		Debug.Log("********** AFTER **********");
+		// Unlocks first: SceneChangeBattle would be refused otherwise, and after a failure
+		// MatchCheck has to be usable again.
+		battleSending = false;
 		// On failure no step is requested and the screen stays at MatchCheck.
 		if(recvData.r == HttpRecvDataBase.RCode.Success) {
 			// シーン遷移開始
@@ -285,9 +338,10 @@
 	
 	// おわり
 	void EndWork(GameScene next) {
-		// Ignored while busy; otherwise plays the end animation, stores the scene and requests
-		// ScencEnd, whose UpdateStep case calls that scene.
-		if(leagueGameObject.IsActive == true)
+		// Ignored while busy or locked; otherwise plays the end animation, stores the scene and
+		// requests ScencEnd, whose UpdateStep case calls that scene. The lock is checked here too,
+		// because the animation starts before RequestStep could refuse.
+		if(leagueGameObject.IsActive == true || IsStepLocked())
 		{
 			return;
 		}
@@ -303,7 +357,7 @@
 			return;
 		}
 		// Top leaves for home, MatchCheck goes back to MatchList, and every other step returns to
-		// Top.
+		// Top. While the steps are locked, EndWork and RequestStep refuse all of these.
 		if(nowStep == LeagueStep.Top) {
 			// ホーム画面に戻ります。
 			EndWork(GameScene.home);
